The wait between Done and the shutdown request is fixed at 60 seconds. A host whose clients take longer to reconnect loses the service too early, and one that should stop quickly has to sit out the full minute. Let the hosting program choose this wait. It should stay at 60 seconds if nothing is set, and unusable durations should be refused when they are set.

Done sets toExit and queues a work item that waits 60 seconds, then raises exit if toExit is still set. Init clears toExit, so an Init during the wait keeps the service alive. The length of that wait is a literal inside the lambda, so whoever hosts the service cannot adapt it to how quickly its clients come back. The host probably watches the public static exit field, so the natural place for the choice is next to that field, on the host's side.

I want a static property, ExitDelay, with a default of 60 seconds. Static matches toExit and exit, which are shared as well, and a per-instance value would be awkward because the host may not create the instances itself. Giving Done a parameter would be the obvious alternative, but Done is the operation clients call, so that would change its message and let any client decide how long the host lives. A property on the class leaves that operation alone.

Validation belongs in the setter. Task.Delay rejects most negative spans and, at least on some framework versions, anything above Int32.MaxValue milliseconds. Inside this async lambda such an exception would surface on a pool thread with nobody to catch it, well after the bad value was set. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made. Minus one millisecond, which Task.Delay reads as an endless wait, is refused too, since a Done that never leads to exit is not a length of wait. Zero stays allowed and means the check runs as soon as the work item does.

Done should read the property once, before queueing, and let the lambda use that copy. Each wait then has the length in force when its Done arrived, and a later assignment affects only later calls. Overlapping waits keep their present behaviour: every Done has its own timer, and only the current toExit counts when one ends. The comments that state 60 seconds as a fact need to speak of the configured delay, and the worked example with its three calls holds only for the default, so it has to say so.

Take Done at 0 s and Init at 90 s. At present the check at 60 s finds toExit true and raises exit, so the Init comes too late. With ExitDelay at 120 seconds the check comes at 120 s, finds toExit false and leaves exit alone. With ExitDelay at 5 seconds and no Init, exit becomes true after about 5 seconds instead of 60. A test should pin down the 60-second default, the refusal of a negative span with the old value kept, and, with a short delay, both the Done-only case and the Done-then-Init case. It has to reset exit and ExitDelay itself, because both are static.

@@ -82,10 +82,29 @@
     /// </summary>
     private static bool toExit = false;
     /// <summary>
-    /// Raised once a Done's 60-second wait ends with toExit still set. Nothing in this class sets
-    /// it back to false.
+    /// Raised once a Done's wait of ExitDelay ends with toExit still set. Nothing in this class
+    /// sets it back to false.
     /// </summary>
     public static bool exit = false;
+    private static TimeSpan exitDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long Done waits for an Init before exit is raised; 60 seconds unless the host sets it.
+    /// A new value applies to later Done calls only, so set it before the service is opened.
+    /// </summary>
+    public static TimeSpan ExitDelay
+    {
+        get { return exitDelay; }
+        set
+        {
+            // Task.Delay would reject such a value only later, on a pool thread where nothing
+            // catches the exception.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The exit delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            exitDelay = value;
+        }
+    }
     /// <summary>
     /// Writes ex.ToString(), which holds the type, message and stack, as an Error entry under a
     /// fixed event log source. The calling wrapper then returns -1.
@@ -95,7 +114,7 @@
         System.Diagnostics.EventLog.WriteEntry("Obbenix License", ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
     }
     /// <summary>
-    /// Clearing toExit makes any check already queued by Done find false when its 60 seconds end,
+    /// Clearing toExit makes any check already queued by Done find false when its delay ends,
     /// so exit stays as it is.
     /// </summary>
     public void Init()
@@ -104,19 +123,20 @@
     }
 
     /// <summary>
-    /// Beendet den Dienst. Dazu gibt es eine 60 Sekunden Guard.
+    /// Beendet den Dienst. Dazu gibt es eine Guard-Zeit (ExitDelay, Standard 60 Sekunden).
     /// Kommt innerhalb dieser Zeit ein Init(), dann wird der Dienst nicht beendet.
     /// </summary>
     public void Done()
     {
+        TimeSpan delay = ExitDelay;
         toExit = true;
         // The async lambda gives its pool thread back at the await, and the check runs on a pool
         // thread after the delay. Done itself returns at once.
         System.Threading.ThreadPool.QueueUserWorkItem(async (x) => {
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(60));
+            await System.Threading.Tasks.Task.Delay(delay);
             // Only the current value of toExit counts, and each Done starts its own timer.
-            // Example: Done at 0 s, Init at 10 s, Done at 50 s; the first timer fires at 60 s,
-            // finds toExit true and raises exit then.
+            // Example with the default delay: Done at 0 s, Init at 10 s, Done at 50 s; the first
+            // timer fires at 60 s, finds toExit true and raises exit then.
             if (toExit)
             {
                 exit = true;
